The multiline style we write to the drawing can only ever describe a single line. Its element count is fixed at 1 and there is room for just one offset, colour and linetype, so a double line or a wall with a centre line cannot be expressed. Let code that holds the style add further line elements to it, each with its own offset, colour and linetype, and have them all written in the order they were added, with a matching element count. A standard style that nobody extends must come out exactly as it does today.

The style keeps its line data in four single fields: m_elemNum for group 71, then m_offset, m_color and m_lineType for groups 49, 62 and 6. createStandardStyle fills them with 1, -0.5, 256 and "BYLAYER", and write sends each one out once. The layout on the stream is already that of a list, a count followed by the groups of each element, but the class can only hold a list of length one. All the fields are private and nothing here changes them after creation, so a caller has no way to describe a second line.

There is a sensible place for callers to do this. The objects section adds the standard style to a dictionary and also has a lookup that hands it back typed as MLINESTYLE. An instance method on the style is therefore enough: whoever fetches the style can extend it before the drawing is written. I don't need a second factory, and the signature of createStandardStyle stays as it is.

The three groups of an element belong together, so I put them in a small private nested class, MLineElem, which builds them and writes them in the present order: offset, colour, linetype. The style keeps these in one list. Three parallel lists would also work, but then every place touching them has to keep them in step, and a slip would pair an offset with the wrong colour. I use ArrayList, since this file uses no generics and I don't want it to be the first reason to need them.

The count is the part most likely to go wrong. If m_elemNum stayed as a stored field, it would have to be refreshed each time an element is added, and a stale 71 would probably leave a reader misparsing the groups after it. So I drop the field and build group 71 from the list's length inside write. The number written then always equals the number of element blocks that follow it, because both come from the same list.

For the colour parameter I choose short. The present calls pass only constants to Value60_79Gr, so they don't tell me whether its constructor takes an int or a short; a short argument is accepted in either case, while an int variable is not if the parameter turns out to be short. The same reasoning puts a short cast on the count. The offset is a double, which matches the -0.5 literal passed today. A caller holding a colour in an int variable has to cast it, which is a small price.

Take the standard style untouched. Today, after the end angle, it writes 71 with 1, 49 with -0.5, 62 with 256 and 6 with "BYLAYER". With the list, createStandardStyle adds exactly that one element, the length is 1, and the same four groups come out with the same values in the same order. Now suppose a caller adds a second element with offset 0.5, colour 256 and linetype "BYLAYER". Today that can't be expressed at all. Afterwards 71 carries 2, followed by 49, 62 and 6 for -0.5 and then 49, 62 and 6 for 0.5.

I keep the elements in the order they are added and do not sort by offset, since sorting would quietly rearrange what the caller asked for. Nor do I check for duplicate offsets or cap the number of elements; whether a given reading program imposes a limit is for the caller to know. An element added after the style has been written shows up only in a later write. Two comments need care as well: the remark that group 62 appears twice holds only for a single element, and the summary on write should say that elements follow one another as whole blocks.

A test should pin down the untouched style first, comparing its groups with the present sequence, because existing drawings depend on it. A second should add an element with a different offset, colour and linetype, then check that 71 is 2 and that each block holds its own three values in the order added. Distinct values matter there, since identical ones would hide a mix-up between elements.

@@ -27,10 +27,29 @@
 		private Value60_79Gr m_fillColor;
 		private Value40_59Gr m_startAng;
 		private Value40_59Gr m_endAng;
-		private Value60_79Gr m_elemNum;
-		private Value40_59Gr m_offset;
-		private Value60_79Gr m_color;
-		private Value0_9Gr m_lineType;
+		private System.Collections.ArrayList m_elements = new System.Collections.ArrayList();
+		
+		// One line of the multiline: its offset, colour and linetype groups.
+		private class MLineElem
+		{
+			private Value40_59Gr m_offset;
+			private Value60_79Gr m_color;
+			private Value0_9Gr m_lineType;
+			
+			internal MLineElem(double offset, short color, System.String lineType)
+			{
+				m_offset = new Value40_59Gr(49, offset);
+				m_color = new Value60_79Gr(62, color);
+				m_lineType = new Value0_9Gr(6, lineType);
+			}
+			
+			internal void  write(DataStream stream)
+			{
+				m_offset.write(stream);
+				m_color.write(stream);
+				m_lineType.write(stream);
+			}
+		}
 		
 		private MLINESTYLE(System.String name, System.String parentHandle):base(2, name, "AcDbMlineStyle", "MLINESTYLE", parentHandle)
 		{
@@ -44,22 +63,27 @@
 			MLINESTYLE mlineStyle = new MLINESTYLE("STANDARD", parentHandle);
 			mlineStyle.m_flag = new Value60_79Gr(70, 1);
 			mlineStyle.m_description = new Value0_9Gr(3, "");
-			// Group 62 appears twice in the output: this fill colour, and the element colour set
-			// below.
+			// Group 62 appears more than once in the output: this fill colour, and the colour of
+			// each element.
 			mlineStyle.m_fillColor = new Value60_79Gr(62, 5);
 			mlineStyle.m_startAng = new Value40_59Gr(51, 90);
 			mlineStyle.m_endAng = new Value40_59Gr(52, 90);
-			mlineStyle.m_elemNum = new Value60_79Gr(71, 1);
-			mlineStyle.m_offset = new Value40_59Gr(49, - 0.5);
-			mlineStyle.m_color = new Value60_79Gr(62, 256);
-			mlineStyle.m_lineType = new Value0_9Gr(6, "BYLAYER");
+			mlineStyle.addElement(- 0.5, 256, "BYLAYER");
 			return mlineStyle;
+		}
+		
+		/// <summary>
+		/// Adds a line element to the style, after the ones it already has.
+		/// </summary>
+		public virtual void  addElement(double offset, short color, System.String lineType)
+		{
+			m_elements.Add(new MLineElem(offset, color, lineType));
 		}
 		
 		
 		/// <summary>
-		/// Output follows field order; the element count comes before the per-element offset,
-		/// colour and linetype groups.
+		/// Output follows field order; the element count comes before the elements, each written
+		/// as its offset, colour and linetype groups, in the order they were added.
 		/// </summary>
 		public override void  write(DataStream stream)
 		{
@@ -69,10 +93,12 @@
 			m_fillColor.write(stream);
 			m_startAng.write(stream);
 			m_endAng.write(stream);
-			m_elemNum.write(stream);
-			m_offset.write(stream);
-			m_color.write(stream);
-			m_lineType.write(stream);
+			// Taken from the list, so that the count always matches the elements that follow.
+			new Value60_79Gr(71, (short) m_elements.Count).write(stream);
+			foreach (MLineElem elem in m_elements)
+			{
+				elem.write(stream);
+			}
 		}
 	}
 }
